A RadioButtonGroup is supposed to act as one group driving one property, but that only holds while all its buttons share a container. With buttons spread over several panels, checking one leaves the button in the other panel checked, and clicking that stale button again does not update the property. The group should show at most one checked button wherever its buttons are placed, including ones that do not uncheck automatically and ones added with equal values, where the last added wins. Panels whose button is unchecked this way must stay reachable with the Tab key.

The handler reacts to a button becoming checked by writing that button's mapped value through m_property. That is all it does. It never looks at the other buttons in m_values, so whether they get unchecked depends entirely on Windows Forms, which clears automatic radio buttons only among siblings in the same parent. The class summary promises a group representing one property, and a layout with two panels breaks that promise.

Take a property holding 1, with button A mapped to 1 in one panel and button B mapped to 3 in another. Today, clicking B writes 3, but A stays checked, so the form shows two answers at once. Clicking A afterwards does nothing: A is already checked, its Checked value does not change, no CheckedChanged is raised, and the property stays at 3. The second half is the worse one, because the user sees A selected and has no direct way to make it true.

With the group enforcing its own rule, clicking B unchecks A and then writes 3. A is now really unchecked, so the next click on it raises the event, unchecks B and writes 1. For buttons in a single panel the platform has already cleared the sibling by the time CheckedChanged arrives, so the extra pass finds nothing checked and the write happens as before.

I considered asking callers to put all buttons in one parent, but the group already knows its members, and layout should not decide whether the property and the screen agree. Making a click on an already checked button write its value again would repair the property but leave two checked buttons, so it treats only half of the problem. The handler is the right place, since user clicks, assignments from code and the direct call at the end of Add all pass through it.

That direct call matters for setup too. If two buttons in different panels are added with equal values and the property matches, both end up checked today. Afterwards the later one stays checked and the earlier one is cleared, which is what a shared container already gives. The comment above the call explains it only by the property write, so it needs to mention this second reason. Buttons with AutoCheck turned off are also covered, since the platform leaves those alone; a caller who deliberately kept two of them checked in one group would notice, but that contradicts a single property value.

Order is a choice as well. I uncheck the others before writing the property, because that is the sequence the platform follows for siblings: they are cleared before the newly checked button raises its event. Clearing a button raises its own CheckedChanged, but the handler ignores a button that is not checked, so no extra write happens and no guard flag is needed. Foreign handlers on those buttons may still run, and one could add a button to the group, so I walk a copy of the keys rather than the live dictionary.

There is one side effect to deal with. When an automatic radio button is unchecked, Windows Forms also turns off its TabStop. Among siblings that is fine, since the newly checked one takes over the tab stop, but in a separate panel it could leave no button that the Tab key can reach. I therefore remember TabStop before clearing a button and put it back afterwards. Only buttons that are still checked get this treatment, so the platform's handling inside one container is untouched.

A test should place two buttons in separate panels, bind them to an integer property, check one and then the other, and assert after each step both the property value and that exactly one is checked. Going back to the first button is the step that pins the stale click. Further cases should cover equal values across panels, the cleared button's TabStop, and two buttons in one panel.

@@ -9,6 +9,8 @@
     /// Provides a convenient way of automatically grouping RadioButtons,
     /// and setting their value to the object and property which is to
     /// be represented by a group of radiobuttons.
+    /// At most one RadioButton of the group is checked at a time, also when
+    /// the RadioButtons are placed in different containers.
     /// </summary>
     public class RadioButtonGroup
     {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Adds and registers a RadioButton with the control.
+        /// If the property already has the value of the RadioButton, it is checked
+        /// and any RadioButton added earlier is unchecked.
         /// </summary>
         /// <param name="rb">The RadioButton to add.</param>
         /// <param name="valueOnChecked">The value the property should have when the RadioButton is checked.</param> 
@@ -50,7 +54,8 @@
             // the button's value.
             rb.Checked = Equals(temp, valueOnChecked);
             // Called directly because setting Checked raises CheckedChanged only when the value
-            // actually changes; this makes sure a checked button writes its value to the property.
+            // actually changes; this makes sure a checked button writes its value to the property
+            // and that it is the only checked button of the group.
             RadioButton_CheckedChanged(rb, null);
         }
 
@@ -59,10 +64,36 @@
             var radiobutton = sender as RadioButton;
             if (radiobutton.Checked)
             {
+                // The others are unchecked before the write, which is also the order Windows Forms
+                // uses for buttons that share a container.
+                UncheckOthers(radiobutton);
                 // Writes the mapped value; unchecked buttons do nothing, since the button that was
                 // checked does the write.
                 m_property.SetValue(m_object, m_values[radiobutton], null);
             }
         }
+
+        /// <summary>
+        /// Unchecks all other RadioButtons of the group. Windows Forms only does
+        /// this for RadioButtons which have the same parent and use AutoCheck.
+        /// </summary>
+        /// <param name="checkedButton">The RadioButton that stays checked.</param>
+        private void UncheckOthers(RadioButton checkedButton)
+        {
+            // A copy of the keys is used, since unchecking a button raises CheckedChanged and
+            // other handlers of that event may change the group.
+            foreach (var other in new List<RadioButton>(m_values.Keys))
+            {
+                if (other == checkedButton || !other.Checked)
+                {
+                    continue;
+                }
+                // Unchecking a button also turns off its TabStop. It is restored so that the
+                // container of the button can still be reached with the Tab key.
+                bool tabStop = other.TabStop;
+                other.Checked = false;
+                other.TabStop = tabStop;
+            }
+        }
     }
 }
